A quest row whose left side has an inspector reference missing stops at the first missing reference with a generic null error, which leaves the rest of that call undone, such as the remaining counter parts. An icon id with no matching sprite leaves the icon blank and says nothing here about which id was wrong. We want each of these problems reported as a console error that names the row object and the missing field or icon id. The row should still set up everything it can instead of throwing. Correctly wired rows must look and behave as they do now.

Every method here goes straight to a serialized reference and trusts that it is set. HideFirstTime calls Diactivate on firtsTimeAnimation, ShowCloseUpperCloud calls SetActive on upperCloud, and the two counter methods write to a Text. These references are filled in by hand in the inspector, so an empty slot is an ordinary mistake when a prefab is copied or restructured. The present result is an exception that says little about which row is at fault, and in a player build it is probably a bare NullReferenceException.

The exception also costs more than the part that is missing. QuestSetter calls these methods one after another for a row, and probably does not catch anything, so one empty slot likely ends the setup of the whole row. A missing cloud would then also cost the row its icon or its counter, depending on the order of the calls. I want a missing part to cost only that part, with an error that leads directly to it.

SetupNotNewQuest shows the same effect inside a single method. It sets enabled on four components in sequence. If completeQuestImage is missing and the call is SetupNotNewQuest(false, true), the first statement throws and the other three are never reached, so the in-progress image and text keep whatever state they had before. With the new lines the missing image is reported, completeQuestText is disabled, and processQuestImage and processQuestText are enabled. The order of the four stays as it is.

SetupQuestUpperPart needs its own decision, because there the reference is read as a condition. If firtsTimeAnimation is missing, reading IsActivated throws before either counter is chosen. Simply returning after the report would avoid the exception but still leave the counters unset. An animation that does not exist cannot be playing, so I treat it as not active. For isReadyToUse true, the present code throws, while the new code reports the field and goes on to SetupNotNewQuest(true, false), which shows the completed counter. The comment there has to state this rule as well.

The icon has a quieter failure. SetupQuestIcon assigns whatever GetSpriteById returns directly to iconImage.sprite. For an id such as "quest_12" with no sprite behind it, the lookup probably returns null, and an Image without a sprite draws as a plain rectangle. Nothing in this method says which id was asked for. I keep the result in a local, log the id together with the atlas name when it is null, and then assign it exactly as before. It still has to be checked whether the lookup already logs something of its own; even then, the row's name is information that only this component has.

I considered hiding the Image when the sprite is null, and decided against it. It would mean switching the Image on again for the next valid id, and that could override something else that had turned it off on purpose. Assigning the null also matters, because skipping the assignment would leave the previous quest's icon on a row that gets new data, and a wrong icon is worse than a blank one. If iconImage itself is missing, the method reports that and returns before the lookup, since there is nowhere to put the result.

Another option is a single check of all references in Awake. That would give one tidy report, but the methods would still throw afterwards, so the row would be no better off, and Awake does not run on an object that has never been active. Wrapping the bodies in try and catch would hide unrelated faults as well. Checking at the point of use is longer but precise, and a small ReportMissing method keeps the message in one place.

The null checks are written against the fields themselves, or against a Behaviour parameter in SetShown, so Unity's own comparison applies to the UI components. That matters because a destroyed component, or an empty slot in the editor, is not always a plain null. A generic object parameter would lose that comparison. Because a destroyed object is caught too, the message says the reference is missing or destroyed. I pass field names as string literals in case the project's language level is old, which means a rename has to update them too.

The errors repeat each time a method runs on a broken row. I accept that: the exception would repeat as well, and tracking what has already been reported adds state for little gain. Passing this as the log context lets a click on the message select the object in the editor. What a caller can notice is that these methods no longer throw for a missing reference. For a row that is wired correctly the text is unchanged, so SetupQuestInProgress(3, 5) still writes the same coloured 3 and 5.

A test should build the component with one reference left empty, expect the error that names the field, and assert that the other parts are still set. The most useful cases are a missing firtsTimeAnimation with both values of isReadyToUse, and a missing completeQuestImage with the in-progress counter requested. A third should use an icon id without a sprite and expect the id in the message, with iconImage.sprite null afterwards. A fully wired row should log nothing.

@@ -33,12 +33,24 @@
 
     public void HideFirstTime()
     {
+        if (firtsTimeAnimation == null)
+        {
+            ReportMissing("firtsTimeAnimation");
+            return;
+        }
+
         firtsTimeAnimation.Diactivate();
     }
 
 
     public void ShowCloseUpperCloud(bool isShow)
     {
+        if (upperCloud == null)
+        {
+            ReportMissing("upperCloud");
+            return;
+        }
+
         upperCloud.SetActive(isShow);
     }
 
@@ -48,21 +60,39 @@
     /// </summary>
     public void SetupQuestComplete(float currValue, float neededValue)
     {
+        if (completeQuestText == null)
+        {
+            ReportMissing("completeQuestText");
+            return;
+        }
+
         string text = string.Format("<color=#FAFAFA>{0}/</color><color=#FAFAFA>{1}</color>", currValue.ToString(), neededValue.ToString());
         completeQuestText.text = text;
     }
 
     public void SetupQuestInProgress(float currValue, float neededValue)
     {
+        if (processQuestText == null)
+        {
+            ReportMissing("processQuestText");
+            return;
+        }
+
         string text = string.Format("<color=#9FBCD7FF>{0}</color>/<color=#2E2E2E>{1}</color>", currValue.ToString(), neededValue.ToString());
         processQuestText.text = text;
     }
 
     public void SetupQuestUpperPart(bool isReadyToUse)
     {
+        if (firtsTimeAnimation == null)
+        {
+            ReportMissing("firtsTimeAnimation");
+        }
+
         // While firtsTimeAnimation is still active, both counters are hidden. Otherwise exactly
         // one is shown, the completed one when the quest is ready to use.
-        if (firtsTimeAnimation.IsActivated)
+        // A missing animation counts as not active, so the row still gets its counter.
+        if (firtsTimeAnimation != null && firtsTimeAnimation.IsActivated)
         {
             SetupNotNewQuest(false, false);
         }
@@ -78,15 +108,42 @@
 
     public void SetupQuestIcon(string iconId)
     {
+        if (iconImage == null)
+        {
+            ReportMissing("iconImage");
+            return;
+        }
+
         // The icon is looked up in the "QuestAtlas" sprite set.
-        iconImage.sprite = GameResourcesKeeper.Instance.GetSpriteById(iconId, true, false, "QuestAtlas");
+        Sprite icon = GameResourcesKeeper.Instance.GetSpriteById(iconId, true, false, "QuestAtlas");
+        if (icon == null)
+        {
+            Debug.LogError(string.Format("QuestLeftSide on \"{0}\": no sprite for icon id \"{1}\" in \"QuestAtlas\".", name, iconId), this);
+        }
+        iconImage.sprite = icon;
     }
 
     void SetupNotNewQuest(bool complete, bool process)
     {
-        completeQuestImage.enabled = complete;
-        completeQuestText.enabled = complete;
-        processQuestImage.enabled = process;
-        processQuestText.enabled = process;
+        SetShown(completeQuestImage, "completeQuestImage", complete);
+        SetShown(completeQuestText, "completeQuestText", complete);
+        SetShown(processQuestImage, "processQuestImage", process);
+        SetShown(processQuestText, "processQuestText", process);
+    }
+
+    void SetShown(Behaviour part, string fieldName, bool isShown)
+    {
+        if (part == null)
+        {
+            ReportMissing(fieldName);
+            return;
+        }
+
+        part.enabled = isShown;
+    }
+
+    void ReportMissing(string fieldName)
+    {
+        Debug.LogError(string.Format("QuestLeftSide on \"{0}\": {1} is missing or destroyed, check it in the inspector.", name, fieldName), this);
     }
 }
